When the data source stored for a purchase order import is not in the current list, the form quietly selects the entry without an Id, and its connection text shows the file name as if no source had ever been set. If the source turns up in a later refresh, the form stays on the stand-in. The connection text should say the stored source is unavailable, by name where the form knows it. The stored source should be selected again once it returns, unless the user has meanwhile picked another source or file. Saving should keep writing whatever is selected.

ApplySettings looks for an entry in QBDataSources whose Id equals ImportSettings.QBDataSourceId, and if there is none it takes the entry with a null Id. That is a reasonable way to keep the form usable, but the substitution leaves no trace. Nothing records that the selected entry stands in for something else, so every later step treats it as the real choice.

The first visible consequence is the connection text. It is built from the selected item: a non-empty Id gives the item's Name, anything else gives QBFileShortName. After the fallback the selected Id is null, so the text names the file. An import that points at a source which is absent therefore looks exactly like an import that was set up against a file.

The second consequence is in DataUpdated. It passes the holder's latest data sources and the current selection to UpdateQBDataSources and assigns the result. The current selection is all that goes in, so if the stand-in is selected, the stand-in is presumably what comes back, even when the stored source has just arrived in the list. The method never consults ImportSettings, and it never rebuilds the connection text either.

Take a stored id of "a1" with a list holding only the null-Id entry, and suppose QBFileShortName is "books.qbw". Today the form selects the null-Id entry and shows "To books.qbw". A refresh then brings in "a1" with the name "Main". The selection probably stays on the null-Id entry, and the text certainly stays "To books.qbw", because DataUpdated assigns no text.

With the new behaviour the same form opens with "To unavailable data source", since no name has been seen for "a1" yet. When the refresh brings "Main" in, the stored source is selected again and the text becomes "To Main". If "Main" is present when the form opens and disappears later, the text changes from "To Main" to "To Main (unavailable)", which tells the user which source to look for.

I base the missing state on the stored id rather than on the selection. The connection text is set where the stored settings are applied, so it describes the stored import, and an unsaved pick should not alter it halfway through editing. Remembering whichever selected source vanished would mix the two: a user trying out another source would see that source reported as unavailable although the import never used it.

Being missing and being entitled to reselection are separate facts, so I keep them in separate fields. The stored source can be absent while the user has already moved to something else, and then its return must update the text without touching the selection. The permission to reselect is given only when the form itself put the stand-in there: on applying the settings with the stored source absent, or when a refresh removes the stored source while it is selected. For the second case DataUpdated has to read the selected Id before UpdateQBDataSources runs, because afterwards that information may be gone.

When the source comes back I still check that the stand-in is untouched. The selected Id must be empty, and the file name must match the stored Database value, with null and empty treated as equal. A user who has chosen another source fails the first test, and one who has chosen another file fails the second. In both cases the choice stands and the permission is dropped, so a later refresh does not try again.

One case cannot be told apart with what this class holds. A user who looks at the null-Id entry and decides to keep it, with the same file name, leaves the form in the same state as one who never noticed it. The stored source then wins on its return. I accept that, because the stored source is what the import was configured with, and the user can still change the selection afterwards.

Another route would be to keep the absent id through a save, by writing the stored value whenever the stand-in is still selected. I leave that out. The form would show one entry and write another, and somebody who deliberately switches to the file would find the absent source still in the settings. Making the substitution visible gives the user the chance to decide, and the controls remain the only thing the saved data source is read back from.

The name needs some care. It is recorded while the stored source is in the list, and it survives a reset of the controls, so CleanTemp does not reduce a named message to the generic one. It must not outlive the id it belongs to, though: if ImportSettings ever carries a different id that is also absent, the old name would be wrong. I therefore keep the id beside the name and clear the name when the two no longer match.

Imports without a stored source must see no difference. With a null or empty QBDataSourceId nothing counts as missing, the text is still "To " followed by QBFileShortName, and a refresh finds no change of state and leaves both the text and the selection alone. A stored source that is found still gives "To " and its Name. FormViewModel creates this view model with itself and the import, and that call keeps working because no signature changes.

The order inside DataUpdated matters. The check belongs after UpdateQBDataSources and before base.DataUpdated, so that the base refresh sees the final selection just as it sees the assigned one now. This relies on QBDataSources holding the refreshed entries by the time UpdateQBDataSources returns. Its name and its use here suggest so, but it still has to be checked in the base class. The text is rebuilt only when the missing state flips, so ordinary refreshes do not rewrite it.

Tests should open the form with an absent stored id and pin the generic text and the null-Id selection, then refresh with the source present and expect the source selected and its name in the text. A second group should change the source or the file name before that refresh and expect the choice to stay while the text still recovers. A third should remove a source that was present, expect its name with the unavailable marker, and bring it back. Finally, an import with no stored id should go through a refresh with its text and selection unchanged.

@@ -6,6 +6,9 @@
  * data source and a field mapping built in code. ValidateBeforeSave decides whether saving may go
  * ahead, and BuildConfig reads the controls back into a JsonSettings. CleanTemp resets the
  * controls from the stored ImportSettings.
+ *
+ * When the stored data source is not in the list, the connection text says so, and DataUpdated
+ * selects it again once it returns, unless another source or file was chosen in the meantime.
  */
 using TalroRio.Models;
 using TalraVan.Models;
@@ -20,6 +23,14 @@
     class QBPOImportViewModel : QBBaseViewModel
     {
         ImportFieldMappingViewModel _fieldMapping;
+
+        // True while ImportSettings names a data source that is not in QBDataSources.
+        bool _isStoredDataSourceMissing;
+        // True while the null-Id entry only stands in for the missing stored data source.
+        bool _reselectStoredDataSource;
+        // The last name seen for the stored data source, and the id that name belongs to.
+        string _storedDataSourceName;
+        string _storedDataSourceNameId;
 
         public QBPOImportViewModel(FormViewModel parent, SyncConfig config)
             : base(parent, config)
@@ -76,8 +87,11 @@
         public override void DataUpdated()
         {
             // The current choice and the holder's latest data sources go to UpdateQBDataSources,
-            // and its result replaces the selection before the base refresh runs.
+            // and its result replaces the selection. The stored data source is then checked against
+            // the new list, all before the base refresh runs.
+            var previousId = QBDataSourcesSelectedItem?.Id;
             QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
+            UpdateStoredDataSource(previousId);
             base.DataUpdated();
         }
 
@@ -87,6 +101,9 @@
             // selected instead.
             QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == ImportSettings.QBDataSourceId)
                 ?? QBDataSources.FirstOrDefault(m => m.Id == null);
+            // In that case the null-Id entry is only a stand-in, and DataUpdated may replace it.
+            CheckStoredDataSource();
+            _reselectStoredDataSource = _isStoredDataSourceMissing;
             
             QBFileName = ImportSettings.Database;
             QBDataSourceField.SetFieldMapping(ImportSettings.QBDataSourceFieldId);
@@ -96,15 +113,85 @@
             ErrorAction.SelectErrorApprovalPerson(ImportSettings.ErrorApprovalPerson);
             ErrorAction.SelectReturnStep(ImportSettings.ReturnStepOnError);
             ErrorAction.SetSkipOtherStepsRerequest(ImportSettings.SkipOtherStepsRerequest);
-            // Shows the source name when the selection has a non-empty Id; otherwise it shows
-            // QBFileShortName, as happens for the null-Id entry.
-            SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem?.Name : QBFileShortName)}";
+            // Needs QBFileName and the result of CheckStoredDataSource, so both come above it.
+            SyncItemConnectionText = GetStoredConnectionText();
             InitSyncItemScheduleText(SelectedStepName, "Import PO", true, RunSchedule);
             InitMapping(ImportSettings);
         }
         void InitMapping(ImportSettings settings)
         {
             SetFieldsMapping(FieldMapping, settings);
+        }
+
+        /// <summary>
+        /// Records whether the stored data source is in the current list. Its name is kept after it
+        /// disappears, so the connection text can still tell which source is meant.
+        /// </summary>
+        void CheckStoredDataSource()
+        {
+            var storedId = ImportSettings.QBDataSourceId;
+            if (string.IsNullOrEmpty(storedId))
+            {
+                // No data source is stored, so none can be missing.
+                _isStoredDataSourceMissing = false;
+                return;
+            }
+
+            var storedSource = QBDataSources?.FirstOrDefault(m => m.Id == storedId);
+            _isStoredDataSourceMissing = storedSource == null;
+
+            if (storedSource != null)
+                _storedDataSourceName = storedSource.Name;
+            else if (_storedDataSourceNameId != storedId)
+                _storedDataSourceName = null;
+            _storedDataSourceNameId = storedId;
+        }
+
+        /// <summary>
+        /// Follows the stored data source through a refresh of the list. previousId is the Id that
+        /// was selected before the refresh.
+        /// </summary>
+        void UpdateStoredDataSource(string previousId)
+        {
+            var wasMissing = _isStoredDataSourceMissing;
+            CheckStoredDataSource();
+
+            if (_isStoredDataSourceMissing)
+            {
+                // The refresh took away the stored source while it was selected.
+                if (previousId == ImportSettings.QBDataSourceId)
+                    _reselectStoredDataSource = true;
+            }
+            else if (_reselectStoredDataSource)
+            {
+                if (IsStandInUntouched())
+                    QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == ImportSettings.QBDataSourceId);
+                _reselectStoredDataSource = false;
+            }
+
+            if (wasMissing != _isStoredDataSourceMissing)
+                SyncItemConnectionText = GetStoredConnectionText();
+        }
+
+        /// <summary>
+        /// False once another data source or another file has been chosen.
+        /// </summary>
+        bool IsStandInUntouched()
+        {
+            return string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)
+                && (QBFileName ?? string.Empty) == (ImportSettings.Database ?? string.Empty);
+        }
+
+        string GetStoredConnectionText()
+        {
+            if (string.IsNullOrEmpty(ImportSettings.QBDataSourceId))
+                return $"To {QBFileShortName}";
+            if (!_isStoredDataSourceMissing)
+                return $"To {_storedDataSourceName}";
+
+            return string.IsNullOrEmpty(_storedDataSourceName)
+                ? "To unavailable data source"
+                : $"To {_storedDataSourceName} (unavailable)";
         }
 
         public ImportFieldMappingViewModel FieldMapping
